MalParameterInt32 repeats the same decisions in several places. Whether a number lies within the bounds is spelled out three times in three different forms, the loop that drops unsupported list entries exists twice, and the choice between the "not available" and "out of range" messages is made twice when a value is checked. Anyone changing one of these rules has to find and match every copy, or merging and checking will disagree. Each rule should be stated once, with the checking method easier to follow. Merge results, accepted values and error texts must stay exactly as they are.

The class answers two questions about a number: whether it survives when two parameters are merged, and whether a user may enter it. Both rest on the same few rules, yet each rule is written out again wherever it is needed. I want every rule to have one home without moving any result, because a rule with several copies is only right as long as all the copies are changed together.

The bounds test is the clearest case. When this side has a value list and the incoming side has only a range, an entry goes if it is below the incoming MinValue or above the incoming MaxValue. When this side has only a range, an incoming entry is kept if it is at least MinValue and at most MaxValue. GetCheckedValue then uses a third form, the negation of "below or above". All three mean the same inclusive interval, but a reader has to work that out each time.

So I put the test into one private method that takes an Int32 and compares it with the bounds of the instance it is called on. That last point matters, since the first merge case asks about the incoming parameter's bounds and the other two ask about this object's own. Calling it on parameter in the first case and on this object in the others makes the difference visible at the call. Private access to another instance of the same class is legal in C#, so nothing has to become public.

The pruning loop is the second copy. Both versions start at the last index, cast the child to MalValue, test it and call RemoveAt. Only the test differs: outside the incoming range in one, missing from the incoming list in the other. I keep a single loop and hand it the condition as a Predicate of MalValue, which comes from System and needs no new import. Each merge branch then says only which entries have to go.

I keep the backward walk. Going forward with RemoveAt would skip the entry that slides into the freed index, and the collection's type may not offer a RemoveAll, so I do not rely on one. I also leave the "as MalValue" cast where it is, inside the loop. A child of another type would therefore still reach the condition as null, and each of the two conditions would treat it just as the present code does.

Take a list of 5, 10 and 20 merged with an incoming range of 8 to 15. Today the loop meets 20 first and removes it because it exceeds 15, keeps 10, then removes 5 because it is below 8. One entry is left, so the method returns true. With the shared loop the order is the same, the condition is the negated bounds test on the incoming parameter, and the answers are again remove, keep, remove. The list ends up as 10 and the result is true.

The branch that builds a new list stays a loop of its own. It adds incoming entries to a list that was just created instead of removing from an existing one, so forcing it through the pruning method would mean copying everything and then deleting. That would change how many children are attached along the way for no gain. Only its condition changes, to the shared bounds test, and the temporary variable that fed the old comparison goes away.

The third repetition is in GetCheckedValue. If the input fits only an Int64, the code looks at ValueList and picks either the "not available" text or the "out of range" text with both bounds. Further down, for a number that has parsed but is refused, it makes the same choice again, only spread over the ends of two branches. The rule is a single one: with a value list the bounds play no part, so showing them would mislead. I give that choice its own private method returning the text.

Once the text comes from one place, the tail of GetCheckedValue gets simpler. It currently carries a returnValue variable that starts as null, is assigned in two branches, and is returned from two places, while the list branch also has its own return null. Its comment says it could hold a realtime-signal-expression, yet on this path it is only ever assigned result. I drop the variable, return result directly where the value is accepted, and let every refusal fall through to one assignment of the description followed by return null.

For a concrete case, I know of callers that set up a comPort parameter with MinValue 1 and MaxValue 255 and give it no list. Checking 300 today finds that it is greater than 255, sets the out-of-range text with 1 and 255, and returns the still-null variable. Under the new lines the bounds test is false, control drops to the shared message, ValueList is null, and the same text with 1 and 255 comes back alongside null. Checking 255 passes in both forms, because both ends are inclusive.

The limits of the list path deserve the same care. If ValueList exists but is empty, the loop accepts nothing and the caller gets the "not available" text, not the range, both before and after, because the choice depends on the list being there and not on its length. If the bounds are inverted, with MinValue above MaxValue, no number passes either form. An accepted value leaves errorDescription untouched, which I preserve by assigning it only after both acceptance paths are behind us.

I considered going further and treating list membership and bounds as one "is this value supported" question used by merging as well. That looks tidy, but merging compares entries through FindValue on the other list, while checking compares the plain Int32 values. Those two may not be equivalent, for example if FindValue also takes a name into account, which would have to be checked first. Keeping them apart avoids a quiet change in which entries survive.

Compatibility is simple as long as the new methods stay private. MalParameterEnumInt32 derives from this class and overrides GetCheckedValue; it probably falls back on the base version for some inputs, and the signature, the ref parameter and the boxed Int32 result are all unchanged for it. I also keep the String.Format call around the text without arguments, although it seems pointless, because dropping it could alter the output if a translation contains doubled braces.

Tests should pin the behaviour at the edges, not the new structure. For merging, I would cover a list against a range with entries exactly on both limits, a range against a list, and two lists that share one entry and then none, where the result must be false. For checking, I would cover the two bounds, one step outside each, a number too large for Int32 with and without a list, and an unlisted number inside the bounds, comparing the returned value and the text.

@@ -90,15 +90,7 @@
                 else
                 {
                     //remove all entries from our value list that are outside the parameter's value range
-                    for (int i = ValueList.ChildList.Count - 1; i >= 0; i--)
-                    {
-                        Int32 tmp = (Int32)(ValueList.ChildList[i] as MalValue).Value;
-
-                        if (tmp < parameter.MinValue || tmp > parameter.MaxValue)
-                        {
-                            ValueList.ChildList.RemoveAt(i);
-                        }
-                    }
+                    RemoveValues(entry => !parameter.IsWithinRange((Int32)entry.Value));
                 }
             }
             //if this parameter has a value list, shrink it down to the first parameter's range.
@@ -112,9 +104,7 @@
 
                     foreach (MalValue value in parameter.ValueList)
                     {
-                        Int32 tmp = (Int32)value.Value;
-
-                        if (tmp >= this.MinValue && tmp <= this.MaxValue)
+                        if (IsWithinRange((Int32)value.Value))
                         {
                             ValueList.AddChild(value);
                         }
@@ -123,18 +113,41 @@
                 else
                 {
                     // Both sides have value lists: only entries found in both are kept.
-                    for (int i = ValueList.ChildList.Count - 1; i >= 0; i--)
-                    {
-                        if (parameter.ValueList.FindValue(ValueList.ChildList[i] as MalValue) == null)
-                        {
-                            ValueList.ChildList.RemoveAt(i);
-                        }
-                    }
+                    RemoveValues(entry => parameter.ValueList.FindValue(entry) == null);
                 }
             }
 
             // An empty list after filtering means no value is supported by every device.
             return ValueList.ChildList.Count > 0;
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Remove all entries from the value list that meet a condition. </summary>
+        ///
+        /// <param name="isUnsupported">    The condition, true if an entry has to be removed.</param>
+        ///-------------------------------------------------------------------------------------------------
+        private void RemoveValues(Predicate<MalValue> isUnsupported)
+        {
+            // Walk backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = ValueList.ChildList.Count - 1; i >= 0; i--)
+            {
+                if (isUnsupported(ValueList.ChildList[i] as MalValue))
+                {
+                    ValueList.ChildList.RemoveAt(i);
+                }
+            }
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Check a value against the bounds of this parameter, both inclusive. </summary>
+        ///
+        /// <param name="value">    The value.</param>
+        ///
+        /// <returns>   true if the value lies within the bounds, false if not. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private bool IsWithinRange(Int32 value)
+        {
+            return value >= MinValue && value <= MaxValue;
         }
         #endregion Methods
 
@@ -162,14 +175,7 @@
                 if (Int64.TryParse(value.ToString(), out int64Value))
                 {
                     // value is within INT64 range -- maybe there are special values
-                    if (ValueList != null)
-                    { // special values available, don't show range
-                        errorDescription = String.Format(Properties.Resources.VALUE_NOT_AVAILABLE);
-                    }
-                    else
-                    { // no special value available
-                        errorDescription = String.Format(Properties.Resources.VALUE_OUT_OF_RANGE, MinValue, MaxValue);
-                    }
+                    errorDescription = GetUnsupportedValueDescription();
                 }
                 else
                 {// value is not within INT64 range --> invalid format OR uint64-value that is outside of INT64-range -- could also be a realtime-signal-expression!
@@ -179,8 +185,6 @@
                 return null;
             }
 
-            object returnValue = null; // could be valid INT32 or a realtime-signal-expression
-
             // With a value list, only listed values are accepted, and the bounds are ignored.
             if (null != ValueList)
             {
@@ -188,23 +192,34 @@
                 {
                     if (result == (Int32)valueListValue.Value)
                     {
-                        returnValue = result;
-
-                        return returnValue;
-                    }
-                }
-                errorDescription = String.Format(Properties.Resources.VALUE_NOT_AVAILABLE);
-                return null;
-            }
-            else if (!(result < MinValue || result > MaxValue))
-            {
-                returnValue = result;
-            }
-            else
-            {
-                errorDescription = String.Format(Properties.Resources.VALUE_OUT_OF_RANGE, MinValue, MaxValue);
-            }
-            return returnValue;
+                        return result;
+                    }
+                }
+            }
+            else if (IsWithinRange(result))
+            {
+                return result;
+            }
+
+            errorDescription = GetUnsupportedValueDescription();
+
+            return null;
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Get the error description for a number this parameter does not accept. </summary>
+        ///
+        /// <returns>   The error description. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private string GetUnsupportedValueDescription()
+        {
+            // With a value list the bounds are ignored, so don't show the range.
+            if (ValueList != null)
+            {
+                return String.Format(Properties.Resources.VALUE_NOT_AVAILABLE);
+            }
+
+            return String.Format(Properties.Resources.VALUE_OUT_OF_RANGE, MinValue, MaxValue);
         }
 
         #endregion
